The "Valgt" header checkbox in the sequence viewer ignores the per-row rules. Rows that are read-only or show no factor cannot be edited one by one, yet selecting all changes them too. Such a row that is not selected also keeps the header unchecked for good. Space toggles read-only rows and leaves the header stale. The row checkbox handler writes to whichever row is selected, not the row the checkbox belongs to.

Select-all should cover only rows the user may change. The header should show a mixed state and a count of selected rows, so bulk selection stays trustworthy.

Today the Valgt handling works at two levels that do not agree. Editing the Valgt column of a single row is governed by `SequenceGrid_BeginningEdit`, which cancels the edit when the row does not display a factor or is read only. The header checkbox works on the bare data elements instead. `CheckAllCheckbox` walks `this.element.DataElementer` and reports "all selected" only when every element has `Valgt` set. `AllCheckBox_Checked` and `AllCheckBox_Unchecked` assign `dataElement.Valgt` on every element without exception. So the header bypasses exactly the rule the grid enforces for single rows.

A small example shows the effect. Take three rows. A is editable and selected, B is read only and not selected, C is editable and selected. With the present lines the header is unchecked, because B's `Valgt` is false, and no click on A or C can ever change that. If the user checks the header, B becomes selected even though the user could never have selected it through its own cell. Unchecking the header then clears B as well.

The Space shortcut has a similar gap. `DataGridCell_PreviewKeyDown` flips `Valgt` on any `SimpleViewRow` whose value is not null, read only or not. It neither raises `OnChanged("Valgt")` on the data element nor refreshes the header. The mouse path through `CheckBoxChanged` does both.

`CheckBoxChanged` has its own weakness, which its comment already admits. It takes the row from `SequenceGrid.SelectedValue`, not from the checkbox that changed. When a checkbox changes because its bound value changed, its Checked or Unchecked event runs this handler too. That happens for every row whose value changes during a select-all. The handler then writes that checkbox's state into whatever row happens to be selected and refreshes the header in the middle of the loop.

The fix is to base all Valgt handling on the row views, not the raw elements. `Populate` already builds the `SimpleViewRow` collection that carries `DisplayFactor`, `ReadOnly` and the nullable `Valgt`. I keep that collection in a field, `viewRows`, and hand the same instance to `ItemsSource`, so what the grid shows and what the header logic counts stay the same objects. I do not filter out the null rows that unknown element types produce. The grid should keep getting exactly what it gets today, so every place that enumerates the rows skips nulls itself.

One static predicate, `IsValgtEditable`, states the rule: a row is present, displays a factor and is not read only. `SequenceGrid_BeginningEdit` now uses it in place of its inline condition, so the rule lives in one place. For the Valgt column the only difference is a null row. Reading `row.DisplayFactor` would have thrown on it before; now the edit is simply cancelled. On top of the predicate, `SelectableRows` returns the editable rows whose `Valgt` is not null, as a materialised list. The header counts that list and works through it, and it returns an empty list before the first `Populate`.

All writes then go through `ApplyValgt`. It sets `Valgt` on each row whose value differs and raises `OnChanged("Valgt")` on the row's data element, the same pair of calls `CheckBoxChanged` makes today. It refreshes the header once at the end. While it runs, a `bulkValgtUpdate` flag is set, and `CheckBoxChanged` returns at once when it sees the flag. That removes both the wrong-row writes and the repeated header refreshes during select-all. The flag is cleared in a finally block, so an exception from a setter cannot leave single-row clicks ignored afterwards. Space uses the same path for one row: it toggles only when the row is editable and `Valgt` is not null. As before, it marks the key as handled in every case, so the cell's own checkbox does not toggle the value a second time.

I write through `row.Valgt` instead of `dataElement.Valgt`. The existing single-row path sets `row.Valgt` and `CheckAllCheckbox` reads the element's `Valgt` right after, so the row setter probably writes through to the element. That still has to be checked against the view classes. If it did not, the old single-row path would never have moved the header either.

`CheckBoxChanged` now takes the row from the sender's `DataContext`. It falls back to `SelectedValue` only when the checkbox carries no row, which keeps the old behaviour for any checkbox used outside the row template. Its public signature stays as it is, since the XAML binds to it by name. `OverrideCheckBoxChanged` has nothing to do with selection, so I leave it alone.

The header itself gains a third state. `CheckAllCheckbox` counts the selectable rows and the selected ones among them. It sets `IsChecked` to true when all of them are selected and to null when only some are. It sets false when none are, and also when there are no selectable rows, which keeps the old rule that an empty sequence leaves the header unchecked. It disables the header when there is nothing it could change, and shows "{0} af {1} valgt" as the tooltip, in the same Danish as the rest of the domain. Setting null raises Indeterminate, not Checked or Unchecked, and the existing `allCheckBoxEnabled` guard still wraps the assignment. With a two-state header, which it probably is, a click on the mixed state goes to unchecked and so clears the selection. I note that in the handler's comment rather than fighting the toggle order.

I considered an alternative: keep iterating `DataElementer` in the header and just skip read-only elements. The data elements do not carry `DisplayFactor`, though, and the rule `BeginningEdit` applies is defined on the row views. Working on the elements would duplicate a rule I can only state on the views, so the views are the right source.

One further gap: `CheckBox_Initialized` only stored the reference. If the grid was populated before the header template was realised, the header kept its default state until the next change. It now calls `CheckAllCheckbox` right away. That is safe before any `Populate`, because the count then comes from an empty list.

Under the new lines the earlier example gives a checked header with the tooltip "2 af 2 valgt". Unchecking it clears A and C only, B stays false, and the header reads "0 af 2 valgt". A sequence made only of read-only rows gives a disabled, unchecked header with "0 af 0 valgt".

A test should pin down several things. Select-all and deselect-all leave read-only rows, rows without a factor, and rows with a null `Valgt` untouched. The header is indeterminate for a mixed selection and checked once every editable row is selected. Space on a read-only row changes nothing but is still handled. During select-all, changing one row's checkbox never writes into a different, selected row. Finally, the header shows the right state when it is created after `Populate` has run.

@@ -42,6 +42,18 @@
         private bool allCheckBoxEnabled = true;
 
         /// <summary>
+        /// Rows currently shown in the SequenceGrid. The Valgt handling works on these views, as they
+        /// know whether a row displays a factor and whether it is read only.
+        /// </summary>
+        private ObservableCollection<SimpleViewRow> viewRows;
+
+        /// <summary>
+        /// Flag set while Valgt of several rows is changed from code; the bound row checkboxes raise
+        /// Checked/Unchecked for each change, and these must not be handled as user clicks.
+        /// </summary>
+        private bool bulkValgtUpdate;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SekvensViewer"/> class
         /// </summary>
         public SekvensViewer() : base()
@@ -100,8 +112,9 @@
                 }
             });
 
-            // Populate the SequenceGrid
-            this.SequenceGrid.ItemsSource = new ObservableCollection<SimpleViewRow>(rows);
+            // Populate the SequenceGrid; the same collection is kept for the Valgt handling
+            this.viewRows = new ObservableCollection<SimpleViewRow>(rows);
+            this.SequenceGrid.ItemsSource = this.viewRows;
 
             // Sizing columns to fit content
             for (int i = 0; i < 3; i++)
@@ -119,6 +132,67 @@
 
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Determines whether the user may change the Valgt value of a row.
+        /// Rows that do not display a factor or are read only keep their Valgt value.
+        /// </summary>
+        /// <param name="row">the row to check, may be null</param>
+        /// <returns>true if Valgt of the row may be changed</returns>
+        private static bool IsValgtEditable(SimpleViewRow row)
+        {
+            return row != null && row.DisplayFactor && !row.ReadOnly;
+        }
+
+        /// <summary>
+        /// Gets the rows whose Valgt the user may change and that have a Valgt value.
+        /// These are the rows covered by the "Valgt" header checkbox.
+        /// </summary>
+        /// <returns>the selectable rows, empty before the grid is populated</returns>
+        private List<SimpleViewRow> SelectableRows()
+        {
+            if (this.viewRows == null)
+            {
+                return new List<SimpleViewRow>();
+            }
+
+            return this.viewRows.Where(r => IsValgtEditable(r) && r.Valgt != null).ToList();
+        }
+
+        /// <summary>
+        /// Sets the Valgt value of the given rows, notifies listeners on their data elements and
+        /// refreshes the "Valgt" header checkbox afterwards.
+        /// </summary>
+        /// <param name="rows">Rows to change</param>
+        /// <param name="valgt">New Valgt value</param>
+        private void ApplyValgt(IEnumerable<SimpleViewRow> rows, bool valgt)
+        {
+            // The bound row checkboxes raise Checked/Unchecked for each change; the flag keeps
+            // CheckBoxChanged from handling these a second time.
+            this.bulkValgtUpdate = true;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    if (row.Valgt != valgt)
+                    {
+                        row.Valgt = valgt;
+                        // Raised explicitly so listeners on the data element see the change.
+                        row.DataElement.OnChanged("Valgt");
+                    }
+                }
+            }
+            finally
+            {
+                this.bulkValgtUpdate = false;
+            }
+
+            this.CheckAllCheckbox();
+        }
+
+        #endregion private methods
+
         #region Event handling methods
 
         /// <summary>
@@ -171,14 +245,14 @@
                 if (e.Key == Key.Space)
                 {
                     var row = DataGridCellExtensions.Row(cell);
-                    // A row whose Valgt is null has no checkbox to toggle, but Space is still
-                    // marked handled so the grid does not act on it.
-                    if (row.Item is SimpleViewRow)
+                    // A row whose Valgt is null, or whose Valgt may not be changed (no factor
+                    // shown or read only), has no checkbox to toggle, but Space is still marked
+                    // handled so the grid does not act on it.
+                    var simpleViewRow = row.Item as SimpleViewRow;
+                    if (IsValgtEditable(simpleViewRow) && simpleViewRow.Valgt != null)
                     {
-                        var simpleViewRow = (SimpleViewRow)row.Item;
-                        // Toggle value of checkbox, if it doesn't return null
-                        if (simpleViewRow.Valgt != null)
-                            simpleViewRow.Valgt = !simpleViewRow.Valgt.Value;
+                        // Toggle value of checkbox and let listeners and the header follow
+                        this.ApplyValgt(new[] { simpleViewRow }, !simpleViewRow.Valgt.Value);
                     }
 
                     // Marking Space as handled stops the key from reaching the cell's own
@@ -249,7 +323,7 @@
             // column's position in the XAML.
             if (e.Column.DisplayIndex == CheckBoxColumnIndex /* Valgt column */ )
             {
-                if (!row.DisplayFactor || row.ReadOnly)
+                if (!IsValgtEditable(row))
                 {
                     e.Cancel = true;
                 }
@@ -308,13 +382,20 @@
         /// <param name="e">Event args</param>
         public void CheckBoxChanged(object sender, RoutedEventArgs e)
         {
-            // The row is taken from the grid selection rather than from the sender, so this
-            // depends on the mouse and key handlers having already selected the row that holds the
-            // clicked checkbox.
-            var row = this.SequenceGrid.SelectedValue as SimpleViewRow;
+            // Changes made by ApplyValgt are already handled there.
+            if (this.bulkValgtUpdate)
+            {
+                return;
+            }
+
+            // The row is taken from the checkbox itself, so a checkbox that changes because its
+            // bound value changed updates its own row and not whichever row is selected. The grid
+            // selection is only used when the checkbox carries no row.
+            var checkBox = (CheckBox)sender;
+            var row = (checkBox.DataContext as SimpleViewRow) ?? (this.SequenceGrid.SelectedValue as SimpleViewRow);
             if (row != null)
             {
-                row.Valgt = ((CheckBox)sender).IsChecked;
+                row.Valgt = checkBox.IsChecked;
                 // Raised explicitly so listeners on the data element see the change.
                 row.DataElement.OnChanged("Valgt");
             }
@@ -386,62 +467,79 @@
         #region Valg alle håndtering
 
         /// <summary>
-        /// Checks or unchecks the "Valgt" header checkbox depending on whether all elements are selected.
+        /// Sets the "Valgt" header checkbox from the rows whose Valgt the user may change: checked
+        /// when all of them are selected, unchecked when none are, and indeterminate when only some
+        /// are. The tooltip shows how many are selected, and the checkbox is disabled when there is
+        /// nothing it could change.
         /// </summary>
         private void CheckAllCheckbox()
         {
             // The header checkbox exists only after its Initialized event, so calls before then do
             // nothing.
-            if (allCheckBox != null)
-            {
-                // Starts as false so that a sequence with no elements leaves the header unchecked.
-                bool allSelected = false;
-                foreach (var element in this.element.DataElementer)
-                {
-                    if (!element.Valgt)
-                    {
-                        allSelected = false;
-                        break;
-                    }
-                    else
-                    {
-                        allSelected = true;
-                    }
-                }
-
-                // Setting IsChecked fires Checked or Unchecked; the flag stops those handlers from
-                // overwriting every element's Valgt with the computed state.
+            if (this.allCheckBox != null)
+            {
+                var selectable = this.SelectableRows();
+                int total = selectable.Count;
+                int selected = selectable.Count(r => r.Valgt == true);
+
+                // Starts as false so that a sequence with no selectable elements leaves the header
+                // unchecked.
+                bool? allSelected = false;
+                if (total > 0 && selected == total)
+                {
+                    allSelected = true;
+                }
+                else if (selected > 0)
+                {
+                    allSelected = null;
+                }
+
+                // Setting IsChecked fires Checked, Unchecked or Indeterminate; the flag stops the
+                // handlers from overwriting every row's Valgt with the computed state.
                 this.allCheckBoxEnabled = false;
                 this.allCheckBox.IsChecked = allSelected;
+                this.allCheckBox.IsEnabled = total > 0;
+                this.allCheckBox.ToolTip = string.Format("{0} af {1} valgt", selected, total);
                 this.allCheckBoxEnabled = true;
             }
         }
 
+        /// <summary>
+        /// The "Valgt" header checkbox was checked; select all rows whose Valgt may be changed.
+        /// Read only rows and rows without a factor keep their value.
+        /// </summary>
+        /// <param name="sender">the header CheckBox</param>
+        /// <param name="e">Event args</param>
         private void AllCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             if (this.allCheckBoxEnabled)
             {
-                foreach (var dataElement in this.element.DataElementer)
-                {
-                    dataElement.Valgt = true;
-                }
-            }
-        }
-
+                this.ApplyValgt(this.SelectableRows(), true);
+            }
+        }
+
+        /// <summary>
+        /// The "Valgt" header checkbox was unchecked; deselect all rows whose Valgt may be changed.
+        /// With a two-state header checkbox, a click on the indeterminate state unchecks it, which
+        /// clears the selection.
+        /// </summary>
+        /// <param name="sender">the header CheckBox</param>
+        /// <param name="e">Event args</param>
         private void AllCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             if (this.allCheckBoxEnabled)
             {
-                foreach (var dataElement in this.element.DataElementer)
-                {
-                    dataElement.Valgt = false;
-                }
+                this.ApplyValgt(this.SelectableRows(), false);
             }
         }
 
         private void CheckBox_Initialized(object sender, EventArgs e)
         {
             this.allCheckBox = sender as CheckBox;
+
+            // The grid may have been populated before the header checkbox was created, so its
+            // state is set here as well.
+            this.CheckAllCheckbox();
         }
         #endregion
     }
